gfx_drawArc and gfx_fillArc are empty, so any code that asks for a circle, ellipse outline, pie slice or rounded shape silently draws nothing. Both calls should draw part of the ellipse that fits the given box, in the current color, taking a start angle and a sweep in degrees. The sweep may be negative or reach a full turn. The other flat shapes (rectangles, lines, triangles) and the arcs should all go through the same color and texture handling, so arcs respect the blend mode exactly as those shapes do. Existing shapes must look exactly as they do today.

Both arc functions have empty bodies. The untextured primitives gfx_fillRect, gfx_drawRect, gfx_drawLine, gfx_fillTriangle and gfx_drawTriangle fill positions into xnagame.vertices and point Textures[0] at xnagame.tex. It then sets every used vertex to cFgColor with texture coordinate Vector2.One and calls DrawUserPrimitives with some primitive type and count. A caller of gfx_drawArc or gfx_fillArc gets no output and no error, which is the worst kind of gap in a drawing layer.

The parameter list is the usual canvas arc call: a bounding box (x, y, width, height), then angle1 and angle2. I read angle1 as the start angle and angle2 as the sweep, both in degrees. Zero points right, and a positive value turns counter-clockwise as seen on screen. Screen y grows downward, because the projection set in gfx_setRenderTargetImage and gfx_setRenderTarget_DISPLAY swaps top and bottom. So a point at angle a lies at cx + rx·cos a and cy − ry·sin a, with the minus sign keeping counter-clockwise visually correct. A negative sweep simply walks the other way.

Before writing the arcs I want one path for "draw these vertices as solid color". The setup is repeated five times, and the arcs would add two more copies. I plan a helper, p_drawSolid. It takes a primitive type, a vertex array, a vertex count and a primitive count. It sets the texture, writes cFgColor and Vector2.One into the first vertexCount entries, and issues the draw. The comment in gfx_fillRect about every vertex sampling the same texel moves into the helper, where it now describes all callers.

The five existing shapes keep their exact primitive types and counts. Those are TriangleStrip with 4 vertices and 2 primitives for gfx_fillRect, and LineStrip with 5 and 4 for gfx_drawRect. Then come LineList with 2 and 1 for gfx_drawLine, TriangleList with 3 and 1 for gfx_fillTriangle, and LineStrip with 4 and 3 for gfx_drawTriangle. The helper loops over exactly as many vertices as each old loop did, so the vertex data sent to the device is the same. The menu arrows drawn with gfx_fillTriangle, the loading bar drawn with gfx_drawRect and the panels filled with gfx_fillRect should therefore look identical. gfx_fillRectGradiant stays as it is, because it deliberately writes two different colors and does not fit the single-color helper.

For the arcs I considered writing into xnagame.vertices as the other shapes do. The only size guarantee for that array that I can rely on is the five entries gfx_drawRect needs. A smooth arc needs far more. gfx_triangleStrip allocates a fresh local array per call, but arcs are likely to be drawn every frame, so I keep one private buffer, p_arcVertices. p_arcBuffer grows it when a call needs more entries and otherwise reuses it. The buffer never shrinks. Its largest size is bounded by the segment cap below.

Segment count matters for quality and cost. p_arcSegments first clamps the sweep to −360..360, since a sweep beyond a full turn would only redraw the same pixels. It then takes the larger of two counts. One is one segment per started 30 degrees, so tiny arcs still look curved. The other is sweep·(width + height)/720. The whole ellipse is roughly 1.57·(width + height) long, so a full turn gets (width + height)/2 segments, each about three pixels long. The result is capped at 256. That makes the largest filled arc need 768 vertices, and it already bites for a full turn in a box the size of the 300 by 500 area used elsewhere in this class. The multiplication is done in long, so a caller passing an absurd width cannot overflow it into a negative count.

The same function decides when nothing is drawn: a negative width or height, or a sweep of exactly zero. It returns 0 in those cases and both arc functions return at once. A zero-sized box with a nonzero sweep still produces segments. All points then collapse onto the centre, which gives a degenerate strip and no visible area. I accept that rather than special-case it. The sweep is passed by ref so both callers get the clamped value back for their angle step.

gfx_drawArc then takes the centre and radii as floats (rx = width·0.5, cx = x + rx, and likewise for y). It converts angle1 and the clamped sweep to radians and writes segments + 1 points into the buffer as a LineStrip. For a full turn the last point lands on the first, up to float rounding, so the outline closes without extra work. That matches how gfx_drawRect and gfx_drawTriangle close their outlines by repeating the first vertex.

gfx_fillArc needs a pie slice. XNA 4 has no triangle fan, so each segment becomes one triangle of the centre, the previous rim point and the next rim point in a TriangleList. That is segments·3 vertices and segments primitives. I keep the previous rim point in a local so each rim point is computed once. The winding follows the sign of the sweep. gfx_fillTriangle already accepts triangles in whatever order its callers give, so I expect the rasterizer state not to cull either winding, though that is worth a check on a device.

Color handling comes for free through p_drawSolid. The arcs use cFgColor, which gfx_setColorExt already converted for the blend mode and byte order. An arc drawn after gfx_setColorExt with mode 2 is therefore premultiplied exactly like a rectangle drawn in the same state.

Take gfx_drawArc(10, 20, 40, 40, 0, 90) as an example. Today it draws nothing. With the new code the sweep stays 90. The size count is 90·80/720 = 10 and the angle count is (90 + 29)/30 = 3, so there are 10 segments. The centre is (30, 40) and the radius 20. The first point is (50, 40) and the last is at cos 90° ≈ 0, sin 90° = 1, which gives (30, 20). That is a quarter circle from the right edge up to the top, drawn as an 11-vertex line strip.

A second example is gfx_fillArc(0, 0, 20, 10, −45, −720). Today it draws nothing as well. Now the sweep clamps to −360. The size count is 360·30/720 = 15 and the angle count is 389/30 = 12, so there are 15 segments. That gives 45 vertices forming a full filled ellipse centred at (10, 5), traversed clockwise from −45 degrees. gfx_fillArc(0, 0, −5, 10, 0, 90) draws nothing because the width is negative.

Math.Cos, Math.Sin, Math.Abs, Math.Min, Math.Max and Math.PI need System, which the file does not import yet, so I add using System. Nothing the file already names collides with a type in System. The new names, p_drawSolid and the p_arc helpers, follow the p_ prefix the class uses for internal helpers, and no public signature changes.

A test should pin the segment counts above (10 for the quarter circle, 15 for the clamped ellipse) and that the first and last rim points of a full turn coincide. It should also check the direction: a 90 degree sweep from 0 ends above the centre, and a −90 sweep ends below it. It should confirm that a zero sweep or a negative size leaves the device untouched. For the refactored shapes, the same calls should submit the same primitive type, count, positions, colors and texture coordinates as before.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input.Touch;
+using System;
 using System.IO.IsolatedStorage;
 namespace TalteVan
 {
@@ -283,15 +284,7 @@
 			this.xnagame.vertices[2].Position.Y = y2 + (float) h;
 			this.xnagame.vertices[3].Position.X = x2 + (float) w;
 			this.xnagame.vertices[3].Position.Y = y2 + (float) h;
-			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
-			for (int ind = 0; ind < 4; ++ind)
-			{
-				this.xnagame.vertices[ind].Color = this.cFgColor;
-				// Every vertex samples the same texel of xnagame.tex, so the fill is uniform and
-				// its color comes from the vertex color.
-				this.xnagame.vertices[ind].TextureCoordinate = Vector2.One;
-			}
-			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, this.xnagame.vertices, 0, 2);
+			this.p_drawSolid(PrimitiveType.TriangleStrip, this.xnagame.vertices, 4, 2);
 		}
 		
 		public void gfx_fillRectGradiant(int x, int y, int w, int h, int c1, int c2)
@@ -318,6 +311,23 @@
 			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, this.xnagame.vertices, 0, 2);
 		}
 		
+		/// <summary>
+		/// Draws the first vertexCount entries of verts as primitiveCount primitives of the given
+		/// type in the current foreground color. Only the positions need to be set beforehand.
+		/// </summary>
+		public void p_drawSolid(PrimitiveType type, VertexPositionColorTexture[] verts, int vertexCount, int primitiveCount)
+		{
+			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
+			for (int index = 0; index < vertexCount; ++index)
+			{
+				verts[index].Color = this.cFgColor;
+				// Every vertex samples the same texel of xnagame.tex, so the fill is uniform and
+				// its color comes from the vertex color.
+				verts[index].TextureCoordinate = Vector2.One;
+			}
+			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(type, verts, 0, primitiveCount);
+		}
+		
 		public void gfx_drawHLine(int x1, int y, int x2)
 		{
 			// Width is x2 - x1, so an x2 below x1 gives a negative width.
@@ -343,13 +353,7 @@
 			this.xnagame.vertices[2].Position.Y = y2 + (float) h;
 			this.xnagame.vertices[3].Position.X = x2 + 0.0f;
 			this.xnagame.vertices[3].Position.Y = y2 + (float) h;
-			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
-			for (int index = 0; index < 5; ++index)
-			{
-				this.xnagame.vertices[index].Color = this.cFgColor;
-				this.xnagame.vertices[index].TextureCoordinate = Vector2.One;
-			}
-			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.LineStrip, this.xnagame.vertices, 0, 4);
+			this.p_drawSolid(PrimitiveType.LineStrip, this.xnagame.vertices, 5, 4);
 		}
 		
 		public void gfx_setColorExt(int alphacolor, int blendmode)
@@ -407,27 +411,115 @@
 		{
 		}
 		
+		// Reused by the arc functions so that drawing arcs every frame does not allocate. It only
+		// grows, and a filled arc with the largest segment count needs 768 entries.
+		private VertexPositionColorTexture[] p_arcVertices;
+		
+		/// <summary>
+		/// Clamps extent to -360..360 and returns how many straight segments approximate the arc,
+		/// or 0 when nothing is to be drawn: a negative width or height, or an extent of 0.
+		/// </summary>
+		public int p_arcSegments(int width, int height, ref int extent)
+		{
+			if (width < 0 || height < 0 || extent == 0)
+				return 0;
+			if (extent > 360)
+				extent = 360;
+			else if (extent < -360)
+				extent = -360;
+			int sweep = Math.Abs(extent);
+			// The whole ellipse is roughly (width + height) * 1.57 long, so a full turn gets
+			// (width + height) / 2 segments of about three pixels each. At least one segment per
+			// started 30 degrees keeps small arcs curved, and the count is capped at 256. long
+			// keeps huge boxes from overflowing.
+			long bySize = (long) sweep * ((long) width + height) / 720;
+			long byAngle = (sweep + 29) / 30;
+			return (int) Math.Min(256L, Math.Max(byAngle, bySize));
+		}
+		
+		public VertexPositionColorTexture[] p_arcBuffer(int count)
+		{
+			if (p_arcVertices == null || p_arcVertices.Length < count)
+				p_arcVertices = new VertexPositionColorTexture[count];
+			return p_arcVertices;
+		}
+		
+		/// <summary>
+		/// Returns the point of the ellipse centred at (cx, cy) with radii rx and ry at the given
+		/// angle. Screen y grows downward, so y is subtracted to make positive angles turn
+		/// counter-clockwise on screen.
+		/// </summary>
+		public Vector3 p_arcPoint(float cx, float cy, float rx, float ry, double radians)
+		{
+			return new Vector3(cx + rx * (float) Math.Cos(radians), cy - ry * (float) Math.Sin(radians), 0.0f);
+		}
+		
 		public void gfx_drawLine(int x0, int y0, int x1, int y1)
 		{
 			this.xnagame.vertices[0].Position.X = (float) x0;
 			this.xnagame.vertices[0].Position.Y = (float) y0;
 			this.xnagame.vertices[1].Position.X = (float) x1;
 			this.xnagame.vertices[1].Position.Y = (float) y1;
-			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
-			for (int index = 0; index < 2; ++index)
-			{
-				this.xnagame.vertices[index].Color = this.cFgColor;
-				this.xnagame.vertices[index].TextureCoordinate = Vector2.One;
-			}
-			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.LineList, this.xnagame.vertices, 0, 1);
-		}
-		
+			this.p_drawSolid(PrimitiveType.LineList, this.xnagame.vertices, 2, 1);
+		}
+		
+		/// <summary>
+		/// Outlines the part of the ellipse inscribed in the box (x, y, width, height) that starts
+		/// at angle1 and sweeps angle2 degrees, in the current color. 0 degrees points right and
+		/// positive angles turn counter-clockwise on screen. A negative angle2 turns clockwise,
+		/// and an angle2 of 360 or more gives the whole ellipse. A negative width or height, or
+		/// an angle2 of 0, draws nothing.
+		/// </summary>
 		public void gfx_drawArc(int x, int y, int width, int height, int angle1, int angle2)
 		{
-		}
-		
+			int extent = angle2;
+			int segments = p_arcSegments(width, height, ref extent);
+			if (segments == 0)
+				return;
+			float rx = width * 0.5f;
+			float ry = height * 0.5f;
+			float cx = x + rx;
+			float cy = y + ry;
+			double start = angle1 * Math.PI / 180.0;
+			double step = extent * Math.PI / 180.0 / segments;
+			// A full turn ends on its starting point, so the strip closes by itself.
+			VertexPositionColorTexture[] verts = p_arcBuffer(segments + 1);
+			for (int index = 0; index <= segments; ++index)
+				verts[index].Position = p_arcPoint(cx, cy, rx, ry, start + step * index);
+			this.p_drawSolid(PrimitiveType.LineStrip, verts, segments + 1, segments);
+		}
+		
+		/// <summary>
+		/// Fills the pie slice bounded by the same arc as gfx_drawArc and the two radii to its
+		/// ends, in the current color. A sweep of 360 or more fills the whole ellipse, and the
+		/// same cases as gfx_drawArc draw nothing.
+		/// </summary>
 		public void gfx_fillArc(int x, int y, int width, int height, int angle1, int angle2)
 		{
+			int extent = angle2;
+			int segments = p_arcSegments(width, height, ref extent);
+			if (segments == 0)
+				return;
+			float rx = width * 0.5f;
+			float ry = height * 0.5f;
+			float cx = x + rx;
+			float cy = y + ry;
+			double start = angle1 * Math.PI / 180.0;
+			double step = extent * Math.PI / 180.0 / segments;
+			// Each segment becomes one triangle from the centre, since there is no triangle fan
+			// primitive to draw the slice in one piece.
+			VertexPositionColorTexture[] verts = p_arcBuffer(segments * 3);
+			Vector3 centre = new Vector3(cx, cy, 0.0f);
+			Vector3 previous = p_arcPoint(cx, cy, rx, ry, start);
+			for (int index = 0; index < segments; ++index)
+			{
+				Vector3 next = p_arcPoint(cx, cy, rx, ry, start + step * (index + 1));
+				verts[index * 3].Position = centre;
+				verts[index * 3 + 1].Position = previous;
+				verts[index * 3 + 2].Position = next;
+				previous = next;
+			}
+			this.p_drawSolid(PrimitiveType.TriangleList, verts, segments * 3, segments);
 		}
 		
 		public void gfx_fillTriangle(int x0, int y0, int x1, int y1, int x2, int y2)
@@ -438,13 +530,7 @@
 			this.xnagame.vertices[1].Position.Y = (float) y1;
 			this.xnagame.vertices[2].Position.X = (float) x2;
 			this.xnagame.vertices[2].Position.Y = (float) y2;
-			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
-			for (int index = 0; index < 3; ++index)
-			{
-				this.xnagame.vertices[index].Color = this.cFgColor;
-				this.xnagame.vertices[index].TextureCoordinate = Vector2.One;
-			}
-			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, this.xnagame.vertices, 0, 1);
+			this.p_drawSolid(PrimitiveType.TriangleList, this.xnagame.vertices, 3, 1);
 		}
 		
 		public void gfx_drawTriangle(int x0, int y0, int x1, int y1, int x2, int y2)
@@ -456,13 +542,7 @@
 			this.xnagame.vertices[1].Position.Y = (float) y1;
 			this.xnagame.vertices[2].Position.X = (float) x2;
 			this.xnagame.vertices[2].Position.Y = (float) y2;
-			this.xnagame.graphics.GraphicsDevice.Textures[0] = (Texture) this.xnagame.tex;
-			for (int index = 0; index < 4; ++index)
-			{
-				this.xnagame.vertices[index].Color = this.cFgColor;
-				this.xnagame.vertices[index].TextureCoordinate = Vector2.One;
-			}
-			this.xnagame.graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.LineStrip, this.xnagame.vertices, 0, 3);
+			this.p_drawSolid(PrimitiveType.LineStrip, this.xnagame.vertices, 4, 3);
 		}
 
 		public void gfx_setRenderTargetImage(int index)
